The robot service contract is one wide interface. Code that only needs to ask whether two robots may communicate, or only needs robot names or activity reports, must depend on a type that also edits, deletes, triggers and stops robots. That hides what a consumer really uses and makes every hand-written test double carry unrelated members.

Let consumers depend separately on robot name lookups, on activity and status reporting, or on the tag and owner checks. The full contract must keep offering everything it offers today with unchanged signatures, so existing callers and the existing implementation compile untouched. Audited operations stay where they are.

IRobotService currently declares everything about robots directly. Its opening comment already shows the spread: editing, deleting, listing, registering, triggering and stopping, then owner and scenario relations, reports, job calendars and status lists. Nothing is broken at run time. The cost is in dependencies: a class that calls only CheckTagsByGivenRobotIds has to accept a type that can also Delete a robot, and its constructor says nothing about which part it needs.

Three groups stand out as separable. GetRobotNamesOnly, GetRPARobotNamesOnly and GetRobotsDictionary give lightweight lookups with no arguments. CreateReport, GetJobCalendarList, GetRobotStatusList and GetRobotActionListModel describe what robots have done or are doing. The four Check members all answer a yes or no question about a second robot. The current layout does not even keep these groups together: GetRobotActionListModel sits after the dictionaries, away from CreateReport, although both return a list of RobotActionListModel.

I want a small interface for each group, with IRobotService extending all three. Inheritance is what keeps this compatible. A variable typed as IRobotService still finds every moved member through normal lookup, and an IRobotService can be passed wherever one of the narrow interfaces is expected, with no cast. The names I settle on are IRobotDirectory, IRobotActivityReader and IRobotCommunicationPolicy.

The obvious alternative is to declare the narrow interfaces independently and leave IRobotService as it is. That would repeat eleven signatures, and the two copies could drift apart. It would also force the implementing class to list the new interfaces itself, and an IRobotService reference would not convert to any of them. Extension methods are no better, because they would add more surface to the wide type without letting anybody depend on less.

The implementation needs no change. RobotService implements IRobotService and has ordinary public methods for all eleven members I am moving, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IRobotService would have been a problem, since that syntax must name the declaring interface, but these members do not use it. For that reason I keep return types, parameter types and parameter names exactly as they stand, including the spelling of gonnaComminucateRobotId, because a caller may be using named arguments.

I deliberately leave the members marked AuditLog on IRobotService. The attribute is probably read by reflection or by an interceptor, and I would rather not alter the declaring type of an audited operation as a side effect of a tidy-up. That is why the owner and scenario operations are not a fourth group, even though they would make a sensible one. None of the members I move carries the attribute. The two lookups by machine name also stay: they are tied to Windows service robots, and their shared comment remains true.

Take a call to CheckTagsByGivenRobotIds(3, 8) on an IRobotService reference. Today it binds to the member declared on that interface and reaches the implementation. Afterwards it binds to the member inherited from IRobotCommunicationPolicy and reaches the same implementation with 3 and 8, so the answer is the same. The difference is that a consumer can take IRobotCommunicationPolicy as its parameter, make that same call, and be unable to compile a call to Stop or Delete through it.

Reflection is the one place where a difference can be observed. Today typeof(IRobotService).GetMethods() includes GetRobotNamesOnly; afterwards it does not, because reflection on an interface does not return members of its base interfaces. Code that scans the contract that way would need to walk GetInterfaces() as well. I have to check whether anything does so before merging. Ordinary calls and nameof(IRobotService.GetRobotNamesOnly) are unaffected.

Dependency injection deserves a similar check. Declaring an interface does not register it, so whether a container can supply IRobotDirectory on its own depends on how services are registered. If registration covers all implemented interfaces, it probably works at once; otherwise each narrow interface needs a mapping when its first consumer appears. Existing consumers of IRobotService do not depend on that, so the contract can be split first.

The comments need to follow the members. The opening summary must say that there are several contracts and which one owns what, and the note about the Check members belongs with them in their new home. For tests, the compiler does most of the work, but I would pin down that IRobotService is assignable to each of the three interfaces, and that a double implementing only IRobotCommunicationPolicy needs just the four checks. A further test could call GetRobotStatusList through both IRobotService and IRobotActivityReader on one object and expect the same implementation to be reached.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for robot operations. It covers editing, deleting and listing robots,
- * registering one from a handshake model, and triggering and stopping runs. It also covers owner
- * and scenario relations, reports, job calendars and status lists. Every member returns a Result
- * or Result<T> wrapper rather than a bare value, so callers read both outcome and payload from it.
+ * Declares the contracts for robot operations. IRobotService covers editing, deleting and listing
+ * robots, registering one from a handshake model, triggering and stopping runs, and owner and
+ * scenario relations. It extends three narrower contracts: IRobotDirectory for name lookups,
+ * IRobotActivityReader for reports, job calendars and status lists, and IRobotCommunicationPolicy
+ * for tag and owner checks. Every member returns a Result or Result<T> wrapper rather than a bare
+ * value, so callers read both outcome and payload from it.
  * Update, Delete, Register, UpdateOwners, UpdateScenarioOwners and UpdateScenarioNotification
  * carry the AuditLog attribute, while Trigger, ServiceTrigger, Stop and UpdateLastRuntime do not.
  */
@@ -20,7 +22,11 @@
 
 namespace Ghost.Service.Robotic
 {
-    public interface IRobotService
+    /// <summary>
+    /// The full robot contract. Code that needs only name lookups, activity reports or
+    /// communication checks should depend on the matching narrower contract below instead.
+    /// </summary>
+    public interface IRobotService : IRobotDirectory, IRobotActivityReader, IRobotCommunicationPolicy
     {
         [AuditLog]
         Result Update(RobotUpdateModel model);
@@ -32,8 +38,6 @@
         /// </summary>
         Result<IEnumerable<RobotListModel>> GetRobots(int pageNumber, List<int?> selectedTagIds);
         Result<PageableModel<RobotListModel>> GetRobotsWithPagination(int pageNumber, int pageSize, string searchText, List<int> selectedTagIds);
-        Result<IEnumerable<NameValueModel>> GetRobotNamesOnly();
-        Result<IEnumerable<NameValueModel>> GetRPARobotNamesOnly();
         Result<RobotUpdateModel> Get(int id);
         Result<RobotType> GetRobotType(int id);
         Result<List<RobotListModel>> GetAll();
@@ -67,25 +71,44 @@
         Result UpdateScenarioOwners(int id, int[] selectedIds, string description);
         [AuditLog]
         Result UpdateScenarioNotification(int id, int[] selectedIds, string description);
-        Result<List<RobotActionListModel>> CreateReport(DateTime startTime, DateTime endTime, int robotId);
-        Result<List<JobCalendarModel>> GetJobCalendarList(int robotId);
-        Result<List<RobotStatusModel>> GetRobotStatusList(List<int> robotIds);
-        /// <summary>
-        /// The four Check members pair a robot id or a user id with a second robot id, and answer
-        /// with Result&lt;bool&gt;.
-        /// </summary>
-        Result<bool> CheckTagsByGivenRobotIds(int robotId, int gonnaComminucateRobotId);
-        Result<bool> CheckTagsByGivenUserAndRobotId(int userId, int gonnaComminucateRobotId);
-        Result<bool> CheckOwnersByGivenRobotIds(int robotId, int gonnaComminucateRobotId);
-        Result<bool> CheckOwnersByGivenUserAndRobotId(int userId, int gonnaComminucateRobotId);
-
-        Result<Dictionary<string, string>> GetRobotsDictionary();
         /// <summary>
         /// This method and GetWindowsServiceRobotList narrow their results by a machine name
         /// string.
         /// </summary>
         Result<Dictionary<string, string>> GetRobotsWindowsServiceDictionary(string machineName);
-        Result<List<RobotActionListModel>> GetRobotActionListModel(Ghost.Model.Robotic.Robot.RobotActionsLogModel RobotActionsLogModel);
         Result<List<WindowsServiceRobotModel>> GetWindowsServiceRobotList(string machineName);
     }
+
+    /// <summary>
+    /// Lightweight robot lookups that take no arguments.
+    /// </summary>
+    public interface IRobotDirectory
+    {
+        Result<IEnumerable<NameValueModel>> GetRobotNamesOnly();
+        Result<IEnumerable<NameValueModel>> GetRPARobotNamesOnly();
+        Result<Dictionary<string, string>> GetRobotsDictionary();
+    }
+
+    /// <summary>
+    /// Reports, action lists, job calendars and status lists of robots.
+    /// </summary>
+    public interface IRobotActivityReader
+    {
+        Result<List<RobotActionListModel>> CreateReport(DateTime startTime, DateTime endTime, int robotId);
+        Result<List<RobotActionListModel>> GetRobotActionListModel(Ghost.Model.Robotic.Robot.RobotActionsLogModel RobotActionsLogModel);
+        Result<List<JobCalendarModel>> GetJobCalendarList(int robotId);
+        Result<List<RobotStatusModel>> GetRobotStatusList(List<int> robotIds);
+    }
+
+    /// <summary>
+    /// Tag and owner checks. The four members pair a robot id or a user id with a second robot id,
+    /// and answer with Result&lt;bool&gt;.
+    /// </summary>
+    public interface IRobotCommunicationPolicy
+    {
+        Result<bool> CheckTagsByGivenRobotIds(int robotId, int gonnaComminucateRobotId);
+        Result<bool> CheckTagsByGivenUserAndRobotId(int userId, int gonnaComminucateRobotId);
+        Result<bool> CheckOwnersByGivenRobotIds(int robotId, int gonnaComminucateRobotId);
+        Result<bool> CheckOwnersByGivenUserAndRobotId(int userId, int gonnaComminucateRobotId);
+    }
 }
